Native functions that return a `const char*` they own, such as a string literal or a static buffer, cannot safely use this marshaler today. The marshaler always frees the native pointer after converting it, and that memory was never allocated from HGlobal. Callers need a way to read such strings without the marshaler releasing memory it does not own. They should be able to choose this through `MarshalCookie = "NoFree"`.

After every conversion the runtime calls `CleanUpNativeData`, and that method calls `Marshal.FreeHGlobal(pNativeData)` without any condition. This is right for buffers that `MarshalManagedToNative` created with `AllocHGlobal`. It also runs on return values and out parameters, though, where the pointer comes from native code. Suppose a native function returns a pointer to a string literal such as "abc". `MarshalNativeToManaged` correctly copies it into the managed string "abc". Then `CleanUpNativeData` hands that literal's address to `FreeHGlobal`, which was never meant to receive it. That can corrupt the process heap or crash it. The marshaler can already be applied to return values, so this is a practical gap rather than a hypothetical one.

The hook for per-use configuration is already in the interface. `GetInstance(String cookie)` receives the `MarshalCookie` from the attribute, but the doc comment says the cookie is ignored and the method always returns one shared `static_instance`. I will give the cookie a meaning: the value "NoFree", compared without regard to case, selects a second cached instance that leaves native memory alone in `CleanUpNativeData`. Every other cookie, including null and the empty string, still returns the existing default instance with the existing free-on-cleanup behaviour. Current declarations keep working unchanged. I would rather not add a separate marshaler class. The conversion logic is the same in both cases, and only the ownership rule differs, so a private flag on the same type keeps one implementation.

The flag is a private bool, `keepNativeData`, which defaults to false. I set it through an object initializer inside `GetInstance`. Because of that, the implicit public parameterless constructor, which the runtime may rely on, stays as it is. I also add a public constant holding "NoFree" so the literal has a single definition. Users still type the string in the attribute. The new lazy field follows the same unsynchronised pattern as `static_instance`. A race can build two identical instances, which is harmless because they are stateless apart from the flag. I update the doc comment on `GetInstance` to say that the cookie now matters.

There is one edge case to document. If the "NoFree" marshaler is applied to an input string parameter, `MarshalManagedToNative` still allocates with `AllocHGlobal`, and nothing frees that buffer, so it leaks. The option is meant for strings that native code owns, meaning return values and out parameters. I state that in a comment next to the constant. `MarshalNativeToManaged` needs no change: it reads up to the terminator and copies the bytes, whoever owns them.

A test should cover two things. It should declare a native function that returns a static string, marshal it with `MarshalCookie = "NoFree"`, and check both that the text arrives intact and that the process survives repeated calls. It should also check that `GetInstance(null)` and `GetInstance("NoFree")` return different instances, while `GetInstance("nofree")` returns the same instance as the latter. The existing `strlen` round trip should keep passing with the default instance.

@@ -10,6 +10,16 @@
     public class UTF8Marshaler : ICustomMarshaler
     {
         static UTF8Marshaler static_instance;
+        static UTF8Marshaler static_nofree_instance;
+
+        /// <summary>
+        /// Cookie that selects a marshaler which never frees native memory. Use it for strings
+        /// owned by native code (return values, out parameters); on input parameters it leaks.
+        /// </summary>
+        public const string NoFreeCookie = "NoFree";
+
+        // when true, CleanUpNativeData leaves the native buffer to its owner
+        bool keepNativeData;
 
         public IntPtr MarshalManagedToNative(Object managedObj)
         {
@@ -70,6 +80,10 @@
 
         public void CleanUpNativeData(IntPtr pNativeData)
         {
+            // native code owns this memory; do not free it
+            if (keepNativeData)
+                return;
+
             // release memory back to OS
             Marshal.FreeHGlobal(pNativeData);
         }
@@ -79,11 +93,19 @@
         }
 
         /// <summary>
-        /// The cookie is ignored; the lazy singleton is not thread-safe, so a race can create two
-        /// instances.
+        /// A cookie equal to NoFreeCookie (any case) returns a marshaler that never frees native
+        /// memory; any other cookie returns the default one. The lazy singletons are not
+        /// thread-safe, so a race can create two instances.
         /// </summary>
         public static ICustomMarshaler GetInstance(String cookie)
         {
+            if (string.Equals(cookie, NoFreeCookie, StringComparison.OrdinalIgnoreCase))
+            {
+                if (static_nofree_instance == null)
+                    static_nofree_instance = new UTF8Marshaler { keepNativeData = true };
+                return static_nofree_instance;
+            }
+
             // Create an instance of this type
             if (static_instance == null)
                 return static_instance = new UTF8Marshaler();
